When a list of change infos holds more than one LocalVariablesChangedIDInfo, GetLocalVariablesChangedIDInfo uses only the first and silently drops the rest. A local variable whose new ID is recorded in a later entry is then reported as having no new ID, so whatever refers to it keeps the old number and can end up pointing at the wrong variable. Every recorded pair should be found, whichever entry holds it. If two entries give different new IDs for the same old ID, the earlier entry should win, as it does today. Lists with one entry or none must behave as now, and the entries themselves must not be altered.

GetLocalVariablesChangedIDInfo walks a list of ChangedIDInfo, takes the first element that is a LocalVariablesChangedIDInfo and breaks out of the loop. The comment above the loop says so plainly: later entries are ignored. That is harmless while a list holds one such entry, but the parameter is a plain List, and nothing in the method prevents or reports a second. The second entry's pairs are simply lost.

The loss matters because of how the result is used. DataSelectControl and LocalVariablesColumnsData both fetch the info through this helper, ask GetNewID about the ID they hold, and overwrite that ID only when the answer is true. A pair in an ignored entry therefore looks exactly like a variable that was never renumbered: no exception, just a reference that keeps its old number. Whether any importer builds such a list at present still has to be checked, but the helper accepts one and gives a wrong answer for it.

Take a list whose first entry pairs 3 with 7 and whose second pairs 5 with 9. At present the helper returns the first entry, so asking about 3 gives 7, while asking about 5 finds nothing and the caller keeps 5. With the pairs joined, 3 still gives 7 and 5 gives 9. If the second entry also pairs 3 with 8, the answer for 3 stays 7, because the earlier entry decides.

I considered making the callers loop over all entries, but that repeats the same rule in each of them, and picking this type out of a mixed list is the helper's job. Returning a list from the helper would break the callers, which expect a single object. Pouring the later pairs into the first entry would keep the return type, but it would change an object the caller owns, and every further call on the same list would work on an already altered entry. So when there are several entries I build a fresh object and leave the list's contents alone.

To build it I need to read the pairs back out of an entry. Add wraps both numbers in LocalVariablesReferenceIDInfo and hands them to the base, and this class keeps no record of them itself. I do not want to widen the base for one subclass's need, so Add also notes the two ushort values in a private list, in the order they arrive. It does this after base.Add, so a pair the base rejects with an exception is not noted. The cost is a small second copy of the numbers, which seems fair for a table of local variables.

The order of joining needs care. The first entry is carried over whole, by repeating its Add calls in the same order, so any old ID it answers today should get the same answer from the joined object, even if the entry happens to hold the same old ID twice. Later entries only fill gaps: before a pair goes in, Search is asked whether its old ID is already known, and if so the pair is skipped. The effect is that a lookup which hits today keeps its result, and only some of today's misses turn into hits.

I also thought about treating the entries as successive steps, so that 3 to 7 in one and 7 to 9 in the next would lead from 3 to 9. I decided against it. Add describes its arguments as the current ID and the new ID, so each pair starts from the number in use now. Following pairs from entry to entry would also change answers that the first entry already gives. With those two pairs, 3 gives 7 and 7 gives 9, each in a single hop.

A list with exactly one matching entry still returns that very object, and an empty list or one without a match still returns null. With several matches the returned object is new on each call and holds the pairs as they are at that moment, so a pair put into one of the entries afterwards appears only at the next call. The callers look up an ID straight after fetching the info, so that should not trouble them. The comments that speak of picking one entry have to change along with the behaviour.

Tests should pin down the two-entry list above for both 3 and 5, the overlapping case where 3 must stay 7, and a list where another kind of change info sits between the two entries. They should also check that one entry comes back as the same reference, that no entry gives null, and that after a joined lookup the first entry on its own still reports nothing for 5.

@@ -2,7 +2,8 @@
  * Keeps pairs of old and new local variable IDs in the ChangedIDInfo base, each ID wrapped in a
  * LocalVariablesReferenceIDInfo. GetNewID looks up an old ID and, on a match, copies the paired ID
  * into NewLocalVariableID, so callers call it first and read the property after. The static helper
- * picks this type's entry out of a list that mixes several kinds of change info.
+ * picks this type's pairs out of a list that mixes several kinds of change info, and joins them
+ * into one object when the list holds more than one entry of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// 繋ぎ変え先のローカル変数ID
         /// </summary>
         private ushort m_newLocalVariableID;
+        /// <summary>
+        /// 追加されたIDの組(キー:現在のローカル変数ID、値:新しいローカル変数ID)
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, ushort>> m_idPairs = new List<KeyValuePair<ushort, ushort>>();
         /// <summary>
         /// 繋ぎ変え先のローカル変数IDを取得する
         /// </summary>
@@ -39,6 +44,24 @@
         public void Add(ushort nowLocalVariableID,ushort newLocalVariableID)
         {
             base.Add(new LocalVariablesReferenceIDInfo(nowLocalVariableID),new LocalVariablesReferenceIDInfo(newLocalVariableID));
+            // Also noted here, so that the pairs of several entries can be joined later.
+            m_idPairs.Add(new KeyValuePair<ushort, ushort>(nowLocalVariableID, newLocalVariableID));
+        }
+
+        /// <summary>
+        /// 他の繋ぎ変え情報から、まだ登録されていないIDの組だけを追加する。
+        /// </summary>
+        /// <param name="other">他の繋ぎ変え情報</param>
+        private void AddMissingPairs(LocalVariablesChangedIDInfo other)
+        {
+            foreach (KeyValuePair<ushort, ushort> pair in other.m_idPairs)
+            {
+                // An old ID that is already known keeps the new ID it has.
+                if (!base.Search(new LocalVariablesReferenceIDInfo(pair.Key)))
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// 変更情報のリストよりローカル変数の繋ぎ変え情報を取得する。
+        /// 複数ある場合は1つにまとめる。同じIDがある場合は先の情報を優先する。
         /// </summary>
         /// <param name="infos">繋ぎ変え情報</param>
         /// <returns>繋ぎ変え情報</returns>
@@ -69,14 +93,33 @@
         {
             LocalVariablesChangedIDInfo result = null;
 
-            // Returns the first entry of this type and ignores later ones. An empty list, or one
-            // without such an entry, gives null.
+            // A single entry of this type is returned as it is. An empty list, or one without
+            // such an entry, gives null.
+            List<LocalVariablesChangedIDInfo> localInfos = new List<LocalVariablesChangedIDInfo>();
             foreach (ChangedIDInfo info in infos)
             {
                 if (info is LocalVariablesChangedIDInfo)
                 {
-                    result = (LocalVariablesChangedIDInfo)info;
-                    break;
+                    localInfos.Add((LocalVariablesChangedIDInfo)info);
+                }
+            }
+
+            if (localInfos.Count == 1)
+            {
+                result = localInfos[0];
+            }
+            else if (localInfos.Count > 1)
+            {
+                // Several entries are joined in a new object, so those in the list stay unchanged.
+                // The first is taken over whole, the later ones only fill in what is missing.
+                result = new LocalVariablesChangedIDInfo();
+                foreach (KeyValuePair<ushort, ushort> pair in localInfos[0].m_idPairs)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+                for (int i = 1; i < localInfos.Count; i++)
+                {
+                    result.AddMissingPairs(localInfos[i]);
                 }
             }
 
